Merging two stat buffs goes wrong when they do not change the same stats. The standing buff applies the combined amount to its own stats only, so an attack +5 buff that meets a defense +3 buff under stacking ends as attack +8 and no defense at all. Each stat should be merged separately: stats both buffs change follow the merge rule, and stats only one of them changes keep that buff's amount. The buff must take back what it gave each stat when it ends, and its reported amount should be one it really holds. Buffs on identical stats should merge as they do now.

The merge code treats a stat buff as one number. It takes the old contribution out with RemoveStats, folds statBuff.Amount into Amount according to BuffMergeType, and writes the result back with AddStats. Nowhere in that sequence is statBuff.Stats consulted. That is harmless while both buffs select the same stats, but Stats is a flags value with a public setter, so nothing makes two merging buffs agree on it.

Take a standing buff with attack selected and Amount 5, and an incoming one with defense selected and Amount 3, under Stack. The present lines subtract 5 from attack, set Amount to 8, and add 8 to attack. Defense is never touched. The unit gains 3 attack that no buff offered and loses the 3 defense that one did. With the new lines the standing buff holds 5 for attack and 3 for defense, attack ends where it was, defense rises by 3, and Amount stays 5.

Partial overlap is wrong in a quieter way. If the standing buff gives 5 to attack and speed, and the incoming one gives 3 to attack only, stacking now leaves both stats at 8. Speed has gained 3 from a buff that never mentioned it. What I want is attack 8 and speed 5, and a single float cannot express that.

The other rules suffer too, and signs make it worse. A standing attack buff of -5 merged with a defense buff of 3 under TakeHighest currently becomes attack +3, because the comparison is made across unrelated stats. A penalty turns into a bonus. After the change attack stays at -5 and defense gets 3.

The smallest remedy would be to widen the flags during a merge and keep the one amount. That only moves the error: attack 5 and defense 3 would become 8 on both. Refusing to merge when the flags differ would throw away the incoming buff's effect instead. Letting both buffs live side by side under one key is a question for BuffManager, and this class cannot settle it alone. Recording an amount per stat is the option that fits here.

So I give the buff a small private struct, StatAmounts, with one float for each of the five stats that AddStats and RemoveStats already handle. Add fills it from Stats and Amount just before the first write, with zero for the stats that are not selected. I choose a struct over an array or dictionary because a value is copied along with its owner. If a buff is ever duplicated field by field, the two copies do not end up sharing one set of amounts.

The values stay floats and are truncated only when written, as today. This matters for stacking: 2.7 merged with 2.7 gives 5.4, which writes 5. Storing the truncated integers would give 2 plus 2, so 4, and would silently weaken every stacked buff whose fractions add up to a whole point. The cast therefore stays in AddStats and RemoveStats, applied to the held figure instead of to Amount.

In the merge, each stat goes through the same three cases. If the incoming buff does not select it, the held amount stands. If only the incoming buff selects it, that buff's amount is taken as it is. If both do, the existing Stack, TakeHighest and TakeLowest checks run in their present order. Taking a new stat as it is, and not comparing it with zero, is deliberate: under TakeHighest a defense penalty of -3 would otherwise vanish against a zero that nobody put there.

Order matters in two places. RemoveStats has to run before any held value changes, because it must subtract what is currently in the unit's stats. The flags may be widened only after all five stats have been merged, because the check for a stat held before reads them. If they were widened first, a new stat would look as if it were already held at zero, and the rules would be applied against that zero.

A merge type that sets none of the three amount rules is a case to protect. Today such a merge removes and re-adds the same Amount, so the stats end up unchanged. If I always took over the incoming stats, that merge would begin to grant new ones. I therefore enter the per-stat step only when at least one of the three rules is set, and otherwise the same values go out and come back in.

Amount still needs a meaning once the stats can differ. It is public, and BuffDescription right below it probably formats it, so the text has room for one number. I set it to the held amount furthest from zero. For identical stats that is the same figure as today, and for mixed stats it is always something the buff really gives. A plain sum would report 8 in the first example, where no stat has 8. If no known stat is selected at all, it becomes 0 after a merge, which is honest, since such a buff changes nothing.

Existing callers keep working. The factory component creates a StatBuff and then assigns Amount and Stats, and both remain ordinary properties. The trait interface receives a list of buffs to modify, which probably happens before they are applied, so its changes are picked up when Add fills the held amounts. Setting Amount on a buff already in force no longer alters what RemoveStats subtracts, so the unit gets back what it was given. The next merge that applies an amount rule then replaces such a value with a held one.

One thing still has to be checked elsewhere: whether an effect hands the same StatBuff instance to several units. A merge already changes Amount on the standing instance, and from now on it can widen Stats too, so sharing would carry further than before. The held amounts are also marked as not serialized, so any saved form stays as it is. A buff restored into force without passing through Add would have nothing recorded to subtract, and I want to confirm that no such path exists.

Tests should pin both what changes and what does not. The combat rule tests already run buff.up with 10 and then 4 under varying merge types, which should still give 14, 10 and 4 for stack, highest and lowest. New cases should cover disjoint stats under each rule, the attack and speed buff of 5 meeting attack 3, and a negative amount on a stat that only the incoming buff selects. Each should also let the buff end and assert that every stat returns to its starting value, because a mismatch between what is written and what is taken back would show there.

@@ -2,7 +2,8 @@
  * Buff that raises or lowers a set of unit stats by a flat amount while it lasts. Apply puts it in
  * the target's BuffManager, Add writes the amount into the target's StatsComponent and hooks
  * Remove into OnBuffEnd, and Remove subtracts the same amount and deletes the BuffManager entry.
- * Merge lifts the old contribution out, combines the amounts and writes the new one back.
+ * Merge lifts the old contribution out, combines the amounts stat by stat and writes the new one
+ * back, so a merged buff can hold a different amount for each stat.
  */
 using System;
 using CombatSystem.Units.UnitComponents;
@@ -21,10 +22,46 @@
         /// </summary>
         private Stat stats;
         private float amount;
+        /// <summary>
+        /// What the buff gives each stat while it is in force: set by Add, changed only by Merge.
+        /// </summary>
+        [NonSerialized] private StatAmounts held;
+
+        private struct StatAmounts
+        {
+            public float Attack, Defense, Speed, Health, Mana;
+
+            public StatAmounts(Stat stats, float amount)
+            {
+                Attack = (stats & Stat.attack) != 0 ? amount : 0;
+                Defense = (stats & Stat.defense) != 0 ? amount : 0;
+                Speed = (stats & Stat.speed) != 0 ? amount : 0;
+                Health = (stats & Stat.health) != 0 ? amount : 0;
+                Mana = (stats & Stat.mana) != 0 ? amount : 0;
+            }
+
+            public float Strongest()
+            {
+                float strongest = Attack;
+                foreach (float other in new[] { Defense, Speed, Health, Mana })
+                {
+                    if (Math.Abs(other) > Math.Abs(strongest))
+                    {
+                        strongest = other;
+                    }
+                }
+                return strongest;
+            }
+        }
+
         [NonSerialized] public GameObject Source;
         [NonSerialized] public Item SourceItem;
 
         public Stat Stats { get => stats; set => stats = value; }
+        /// <summary>
+        /// The amount Add gives every stat in Stats. After a merge the stats can differ; this is
+        /// then the held amount furthest from zero, and the one the description shows.
+        /// </summary>
         public float Amount { get => amount; set => amount = value; }
 
         public override string BuffDescription
@@ -45,6 +82,7 @@
         public override void Add(GameObject target)
         {
             StatsComponent statsComponent = target.GetComponent<StatsComponent>();
+            held = new StatAmounts(Stats, Amount);
             AddStats(statsComponent);
 
             OnBuffEnd += Remove;
@@ -64,52 +102,52 @@
 
         private void AddStats(StatsComponent stats)
         {
-            // Amount is truncated toward zero for each stat, so 2.7 adds 2 and -1.5 adds -1.
+            // Each held amount is truncated toward zero, so 2.7 adds 2 and -1.5 adds -1.
             if ((this.stats & Stat.attack) != 0)
             {
-                stats.UnitStats.Attack += (int)Amount;
+                stats.UnitStats.Attack += (int)held.Attack;
             }
             if ((this.stats & Stat.defense) != 0)
             {
-                stats.UnitStats.Defense += (int)Amount;
+                stats.UnitStats.Defense += (int)held.Defense;
             }
             if ((this.stats & Stat.speed) != 0)
             {
-                stats.UnitStats.Speed += (int)Amount;
+                stats.UnitStats.Speed += (int)held.Speed;
             }
             if ((this.stats & Stat.health) != 0)
             {
-                stats.UnitStats.Health += (int)Amount;
+                stats.UnitStats.Health += (int)held.Health;
             }
             if ((this.stats & Stat.mana) != 0)
             {
-                stats.UnitStats.Mana += (int)Amount;
+                stats.UnitStats.Mana += (int)held.Mana;
             }
         }
 
         private void RemoveStats(StatsComponent stats)
         {
-            // Must subtract exactly what AddStats added, so Amount has to hold the same value
-            // between the two calls; Merge keeps this by removing before it changes Amount.
+            // Must subtract exactly what AddStats added, so the held amounts have to stay the same
+            // between the two calls; Merge keeps this by removing before it changes them.
             if ((this.stats & Stat.attack) != 0)
             {
-                stats.UnitStats.Attack -= (int)Amount;
+                stats.UnitStats.Attack -= (int)held.Attack;
             }
             if ((this.stats & Stat.defense) != 0)
             {
-                stats.UnitStats.Defense -= (int)Amount;
+                stats.UnitStats.Defense -= (int)held.Defense;
             }
             if ((this.stats & Stat.speed) != 0)
             {
-                stats.UnitStats.Speed -= (int)Amount;
+                stats.UnitStats.Speed -= (int)held.Speed;
             }
             if ((this.stats & Stat.health) != 0)
             {
-                stats.UnitStats.Health -= (int)Amount;
+                stats.UnitStats.Health -= (int)held.Health;
             }
             if ((this.stats & Stat.mana) != 0)
             {
-                stats.UnitStats.Mana -= (int)Amount;
+                stats.UnitStats.Mana -= (int)held.Mana;
             }
         }
 
@@ -124,24 +162,54 @@
             
             StatBuff statBuff = newBuff as StatBuff;
             StatsComponent statsComponent = target.GetComponent<StatsComponent>();
-            // Example: Amount 5 merged with 3 under Stack removes 5, sets Amount to 8 and adds 8,
+            // Example: attack 5 merged with attack 3 under Stack removes 5, holds 8 and adds 8,
             // a net rise of 3; under TakeHighest the result is 5, so the stats end as they were.
+            // Attack 5 merged with defense 3 ends as attack 5 and defense 3 under all three rules.
             RemoveStats(statsComponent);
             Debug.Log(Amount);
+            if ((BuffMergeType & (MergeType.Stack | MergeType.TakeHighest | MergeType.TakeLowest)) != 0)
+            {
+                MergeAmounts(statBuff);
+            }
+            AddStats(statsComponent);
+        }
+
+        private void MergeAmounts(StatBuff incoming)
+        {
+            held.Attack = MergeAmount(Stat.attack, held.Attack, incoming);
+            held.Defense = MergeAmount(Stat.defense, held.Defense, incoming);
+            held.Speed = MergeAmount(Stat.speed, held.Speed, incoming);
+            held.Health = MergeAmount(Stat.health, held.Health, incoming);
+            held.Mana = MergeAmount(Stat.mana, held.Mana, incoming);
+            // Only now, because MergeAmount reads stats to tell what was held before the merge.
+            stats |= incoming.Stats;
+            Amount = held.Strongest();
+        }
+
+        private float MergeAmount(Stat stat, float current, StatBuff incoming)
+        {
+            // A stat that only one of the two buffs changes keeps that buff's amount.
+            if ((incoming.Stats & stat) == 0)
+            {
+                return current;
+            }
+            if ((stats & stat) == 0)
+            {
+                return incoming.Amount;
+            }
             if ((BuffMergeType & MergeType.Stack) != 0)
             {
-                Amount += statBuff.Amount;
+                current += incoming.Amount;
             }
             if ((BuffMergeType & MergeType.TakeHighest) != 0)
             {
-                Amount = Mathf.Max(Amount, statBuff.Amount);
+                current = Mathf.Max(current, incoming.Amount);
             }
             if ((BuffMergeType & MergeType.TakeLowest) != 0)
             {
-                Amount = Mathf.Min(Amount, statBuff.Amount);
-            }
-            AddStats(statsComponent);
-
+                current = Mathf.Min(current, incoming.Amount);
+            }
+            return current;
         }
     }
 
